When a ticket fails to load, its window shows only a failure message, so the user must close it and open the ticket again. Let the user try again from that same window, with the usual loading indication while the ticket is being fetched.

When the window opens without supplied data, the constructor puts a muted "…" in the body and starts LoadAsync without waiting for it. Render then replaces that placeholder once a result arrives. If the data is null, Render adds one line of text saying the ticket could not be loaded and returns. Nothing in that branch can be clicked, so even a brief connection problem leaves the window with nothing to offer. The fix belongs in this branch, because that is where the failure becomes visible.

I want a button under the message that starts the same load again. Automatic retries would be the alternative, but they need a count and a delay, and they hide from the user what is happening. A button leaves the decision with the person looking at the message. The placeholder currently exists only as a statement in the constructor, so I move it into a small helper that clears the body first. The first load and a retry then look identical. Clearing changes nothing on the first load, since the body is still empty at that point.

Clearing the body also removes the retry button as soon as it is pressed, so a second click cannot start an overlapping request and no separate disabling is needed. If the new attempt also yields null, Render comes back to the same branch and offers the button again. A window built with demo data still renders and returns before the placeholder, so it starts no load. Retrying does not set Changed, so the support list, which reloads only when that flag is true, does no extra work. I assume the API client reports ordinary network failures as null instead of throwing; that still has to be checked, because an exception would escape the click handler.

Take a ticket whose first fetch gives null and whose second succeeds. Today the body stays on the failure text until the window is closed. With the change, a click swaps the text for "…" and the ticket then appears in its place. A test should pin down that sequence, a null result followed by another null, and that Changed stays false throughout.

@@ -105,10 +105,17 @@
 
             // Demo data skips both the placeholder and the network load.
             if (_demo != null) { _data = _demo; Render(); return; }
-            _body.Children.Add(new TextBlock { Text = "…", Foreground = SupportView.Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 40) });
+            ShowLoading();
             // The constructor does not wait for this; Render replaces the "…" placeholder when the
             // result arrives.
             _ = LoadAsync();
+        }
+
+        private void ShowLoading()
+        {
+            // Shared by the first load and by a retry, which has to drop the failure message first.
+            _body.Children.Clear();
+            _body.Children.Add(new TextBlock { Text = "…", Foreground = SupportView.Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 40) });
         }
 
         private async Task LoadAsync()
@@ -128,6 +135,18 @@
             if (d is null)
             {
                 _body.Children.Add(new TextBlock { Text = "تعذّر تحميل التذكرة.", Foreground = SupportView.Res("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 40) });
+                var retry = new Button
+                {
+                    Classes = { "secondary" }, Content = SupportView.IconLabel(MaterialIconKind.Refresh, "إعادة المحاولة", SupportView.Res("TextSecondary"), 15),
+                    Height = 38, HorizontalAlignment = HorizontalAlignment.Center
+                };
+                // ShowLoading removes this button, so a second click cannot start another load.
+                retry.Click += async (_, _) =>
+                {
+                    ShowLoading();
+                    await LoadAsync();
+                };
+                _body.Children.Add(retry);
                 return;
             }
             _body.Children.Add(SupportView.StatusBadge(d.Status));
